CIMFormCodedValue holds one code in two places, CodeAsDouble and CodeAsString, and leaves every caller to work out which one counts. Switching a code from a number to text takes two assignments, and forgetting one leaves both filled. Please let callers read and set the code as a single value named Code. A number should win if both are filled, and setting Code should clear the unused side. Null should clear the code, and a value that is neither text nor a number should be refused. Changes to either existing property should also notify for Code. Stored formats must stay as they are.

The class keeps a code in two backing fields, _codeAsDouble and _codeAsString, and each has its own public property. Nothing on the class says which of the two is in use. The only hint is that _codeAsDouble starts as double.NaN, so a caller has to know that convention, test with double.IsNaN, and then fall back to the string. The comment on the field already warns that comparing with == always gives false, which shows how easily that test goes wrong when each caller writes it alone.

Writing is awkward as well. Each setter assigns its own field, raises one notification and leaves the other field alone. Take an instance whose CodeAsDouble is 3 and which should now carry the text "A". Today, setting CodeAsString to "A" leaves 3 in CodeAsDouble, so the instance holds two codes until the caller also assigns double.NaN. If the caller does both, a handler of the first notification still sees a half-changed object.

CIMFormCodedValueDomain exposes an array of these objects as CodedValues, so anyone who goes through a domain probably meets the question once per entry. The rule belongs on the class that owns the two fields. I therefore want one property, Code, typed as object, because the value really is either a double or a string.

The obvious alternative is to make the existing setters clear each other. I reject that because it changes what current callers get: code that sets CodeAsDouble and then CodeAsString would lose the number without warning. The two setters should keep assigning exactly the field they assign now, and the exclusive behaviour should apply only when someone sets Code.

The getter needs an order for the case where both fields are filled. I let the number win whenever it is not NaN, and otherwise return the string as it stands. A null string may come back from some format as an empty one, which still has to be checked; if the string won, such an empty text could hide a perfectly good number. With the number first, 3 and "A" together give 3, NaN and "A" give "A", and a new instance with NaN and no string gives null. An empty string beside NaN is returned as an empty string, because I have no grounds to declare it an invalid code.

The setter works out both new values in locals before it touches a field. A string goes into the string local while the double local stays NaN. A number is converted with Convert.ToDouble while the string local stays null, and null leaves both locals at their empty values. For the earlier instance holding 3, assigning "A" to Code leaves CodeAsDouble at NaN and CodeAsString at "A" in one step. Assigning the integer 5 after that gives CodeAsDouble 5 and a null CodeAsString.

Only after both fields are assigned does the setter raise notifications, first for CodeAsDouble, then for CodeAsString, then for Code. Any handler therefore sees the finished pair, whichever notification it reacts to. The existing setters raise without comparing old and new values, and I follow that here, so assigning the same code twice notifies twice. The two existing setters must also announce Code, since a listener bound to it would otherwise miss a change made through them. That is an extra notification which existing listeners will receive, and it comes after the one they already get.

Accepting numbers needs an explicit check, because Convert.ToDouble alone is too generous: it turns true into 1 and parses text. Strings never reach the conversion, and a small switch over the type code admits only the integer types, float, double and decimal. A bool or a DateTime raises an ArgumentException that names the type, and because this happens before any assignment, both fields keep what they had. DBNull is refused too. Treating it as null would be a guess about where the values come from, and a caller can make that conversion knowingly.

Some numeric cases deserve a line in the documentation. A NaN passed to Code ends up as NaN with a null string, so it clears the code just as null does, and Code then reads null. An integer above 2^53 may lose its last digits when it becomes a double, but the storage is a double already, so assigning CodeAsDouble has the same limit. Reading back after assigning the integer 5 gives a boxed double, so comparing it to a boxed int with Equals is false. The summary therefore says that the number is stored as a double.

The new property must not leak into saved data. I add no XML element or JSON name for it, and I mark it with XmlIgnore, whose namespace is already imported, so that an attribute-driven XML serializer would skip it too. The name constant sits apart from the _xml_element_ constants, with a comment saying that it serves notifications only. The header comment gets a sentence to the same effect. It already says that every reader assigns the backing fields without raising notifications, and that remains true; since Code is computed on each read, it reflects whatever a reader has put there.

The conversion passes CultureInfo.InvariantCulture, which needs System.Globalization. The culture makes no difference for the built-in numeric types, but stating it keeps the intent plain and the result independent of the machine's settings.

Tests should pin down the getter for a new instance, for a number only, for text only, and for both. They should assign an int, a decimal, a string, null and NaN to Code and check both underlying properties after each. Assigning true should throw and leave an earlier code intact. A handler that reads both properties on the first notification should already see the final pair. Setting CodeAsDouble or CodeAsString directly should raise its own name followed by Code, and should leave the other property unchanged. Finally, output written for an instance whose code was set through Code should match that of one filled through the old properties.

@@ -3,9 +3,12 @@
  * through XML, JSON and a binary stream after the CIMObject base portion. Each format keeps the
  * order CodeAsDouble, CodeAsString, Name. Every reader assigns the backing fields without raising
  * change notifications.
+ * Code is a view over the two code fields that gives or takes the code as one value. It is
+ * computed on each read, and no format stores it.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -20,6 +23,9 @@
 		private const string _xml_element_CodeAsString = "CodeAsString";
 		private const string _xml_element_Name = "Name";
 
+		// Used in change notifications only. No format has an element or property for it.
+		private const string _property_Code = "Code";
+
 
 		private const string _json_property_codeAsDouble = "codeAsDouble";
 		private const string _json_property_codeAsString = "codeAsString";
@@ -27,6 +33,7 @@
 		/// <summary>
 		/// Starts as double.NaN, so a new instance holds NaN here. NaN never equals itself, so
 		/// testing for it with == always gives false; double.IsNaN is the way to detect it.
+		/// Code takes NaN to mean that there is no numeric code.
 		/// </summary>
 		private double _codeAsDouble = double.NaN;
 
@@ -35,6 +42,7 @@
 			set {
 				_codeAsDouble = value;
 				RaisePropertyChanged(_xml_element_CodeAsDouble);
+				RaisePropertyChanged(_property_Code);
 			}
 		}
 
@@ -45,6 +53,7 @@
 			set {
 				_codeAsString = value;
 				RaisePropertyChanged(_xml_element_CodeAsString);
+				RaisePropertyChanged(_property_Code);
 			}
 		}
 
@@ -55,6 +64,64 @@
 			set {
 				_name = value;
 				RaisePropertyChanged(_xml_element_Name);
+			}
+		}
+
+		/// <summary>
+		/// The code as one value: a double when CodeAsDouble is not NaN, otherwise CodeAsString,
+		/// which is null when no code is set. The double wins if both are set.
+		/// Setting it fills the matching field and clears the other. Any built-in numeric type is
+		/// accepted and stored as a double, so an integer beyond 2^53 can lose digits. Null and
+		/// NaN both clear the code.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null, a string or a number. Both fields keep what they had.
+		/// </exception>
+		[XmlIgnore]
+		public object Code {
+			get {
+				if (!double.IsNaN(_codeAsDouble))
+					return _codeAsDouble;
+
+				return _codeAsString;
+			}
+			set {
+				double codeAsDouble = double.NaN;
+				string codeAsString = value as string;
+
+				if (value != null && codeAsString == null) {
+					if (!IsNumber(value))
+						throw new ArgumentException("A code must be a string or a number, not " + value.GetType().Name + ".", nameof(value));
+
+					codeAsDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+
+				// Both fields change before any notification, so no handler sees a mix of the
+				// old code and the new one.
+				_codeAsDouble = codeAsDouble;
+				_codeAsString = codeAsString;
+				RaisePropertyChanged(_xml_element_CodeAsDouble);
+				RaisePropertyChanged(_xml_element_CodeAsString);
+				RaisePropertyChanged(_property_Code);
+			}
+		}
+
+		private static bool IsNumber(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 
